A schedule row takes new values for its settings but keeps no trace of what has changed since the plan was last stored. Code that saves plans therefore has to write every plan in full or do its own bookkeeping. A row should be able to say whether it holds unsaved changes and which settings they concern, and be told once it matches the store. Assigning the value already held must not count. A new row counts as wholly unsaved. Changes to the hardware list, made in place, need a way to be reported. Existing callers must see no difference.

The setters on this row all follow one pattern. They assign the incoming value to a field, and three of them also refresh something on screen: Displayname writes Text, Description writes the second sub-item, and ScheduleEnabled picks an image. None of them looks at the old value before overwriting it. Once a setter has run, the row cannot tell whether the value is new or the same as before.

That matters because a row is both a display element and the carrier of a plan's settings. The CSV, text and directory list code fill rows through these setters, so loading a plan and altering it later look identical from inside the row. Whoever saves the plans must either write everything back or keep a separate record of what was touched. The row sees every assignment, so it is the natural place for that record.

I want more than a single yes or no. A plan has a type, an interval, a time, a weekday, an id, a name, a description, an enabled state and a hardware list, and a store that writes settings individually benefits from knowing which of them moved. A flags enumeration nested in ScheduleItem, called ScheduleSettings, gives each of these one bit. ChangedSettings returns the recorded set, HasChanged answers for one or several settings, and IsModified is the short form for any change at all.

The alternative is to keep a second copy of all the values and compare on demand. It would have the advantage that moving a value away and back again reads as unchanged. It would also double the fields, and it needs a copy of the hardware list, which depends on what HardwareItemGuids offers for copying and comparing. I would rather not build on that, so I record changes as they happen and accept the coarser answer.

The comparison has to come before the assignment in each setter, otherwise the old value is gone. I put it in a small private helper, NoteChange, which takes the setting and the result of the comparison. Each setter except the one on IsEditing gains one line ahead of its existing assignment, and everything after that line runs as it does today. In particular, assigning an equal name still writes Text, and assigning an equal enabled state still sets the image.

Take a row whose interval is 15 and which has just been accepted as stored. Under the present lines, assigning 15 to MinuteInterval stores 15, assigning 30 stores 30, and nothing distinguishes the two cases. Under the new lines, assigning 15 leaves ChangedSettings at None and IsModified false. Assigning 30 gives ChangedSettings equal to MinuteInterval and IsModified true, while HasChanged with WeekDay stays false.

If that row then goes from 30 back to 15, the interval stays recorded as changed, because no assignment ever clears a recorded setting. The worst result is one unnecessary write of a correct value. The opposite error, a changed setting that goes unreported, would lose data, so this is the side to err on. The summary on ChangedSettings should say so, because a caller might otherwise expect a comparison with the stored state.

The starting state needs thought. If a new row began with nothing recorded, a plan created with its default type left alone would never report that type, and a saver relying on the record would leave it out. So the constructor sets the record to All. A fresh row is entirely unsaved until somebody calls AcceptChanges, which clears the record without touching any value.

This also suits code that does not know about the record yet. The loaders fill a row and go on, so their rows keep reporting every setting as changed. A saver that starts consulting the row would then write everything, which is the safe outcome. Each loader probably wants an AcceptChanges call once the row is filled, hardware list included, but that can follow separately and nothing breaks without it.

The hardware list is the one setting that no setter can watch. The property hands out a reference, and the schedule service code adds identifiers straight to it with HardwareItems.Add. Handing out a copy instead would break those callers, and detecting additions would mean changing the collection type. I therefore provide a public MarkChanged, which the caller uses after altering the list, and I state that duty in the summary on HardwareItems. MarkChanged masks its argument with All so that stray bits cannot make a row look modified for no nameable setting.

IsEditing stays out of the record. It is an assignable property too, but it is a state of the row and not a setting of the plan, and counting it would make a row look unsaved as soon as somebody sets the flag. The enumeration's summary explains the omission, so nobody adds it later for the sake of symmetry.

The comparisons themselves are plain. Strings compare by content and case, so a name that changes only in case counts as changed. A null description differs from an empty one and counts as well, which again leans towards saving. Dates compare exactly, so a time that differs only by a fraction of a second is recorded. A loader that assigns such values and then accepts the row is unaffected.

For compatibility, no existing property changes its type or accessors, and no setter starts to refuse a value or throw. The new members are additions, and the record is not drawn in the row, so the list looks the same. The opening comment says the other properties only store values, which stops being the whole truth, so it has to mention the record too.

A test should pin down four things. A new row reports All, and after AcceptChanges it reports None. For each of the eight tracked setters, an equal value leaves the record empty and a different one sets exactly its own bit. Two different assignments accumulate both bits. Finally, adding to HardwareItems alone leaves the record as it is, while MarkChanged with HardwareItems records it, and toggling IsEditing never does.

@@ -2,6 +2,8 @@
  * A list-view row for one schedule plan that holds its settings in fields and shows some of them
  * on screen. Displayname sets the row text, Description sets the second column, and
  * ScheduleEnabled picks image 1 or 2; the other properties only store values.
+ * The row also records which settings were given a different value since AcceptChanges was last
+ * called, so that code that saves plans can tell what is still unsaved.
  */
 namespace BrareMex.DirectoryService.Configuration.Common
 {
@@ -10,6 +12,28 @@
 
 	public class ScheduleItem : ListViewItem
 	{
+		/// <summary>
+		/// The settings of a plan whose changes are recorded. IsEditing is left out because it is
+		/// a state of the row and not a setting of the plan.
+		/// </summary>
+		[Flags]
+		public enum ScheduleSettings
+		{
+			None = 0,
+			Type = 1,
+			MinuteInterval = 2,
+			Time = 4,
+			WeekDay = 8,
+			Id = 16,
+			Displayname = 32,
+			Description = 64,
+			Enabled = 128,
+			HardwareItems = 256,
+			All = Type | MinuteInterval | Time | WeekDay | Id | Displayname
+				| Description | Enabled | HardwareItems
+		}
+
+		private ScheduleSettings m_changed;
 		private DateTime m_time;
 		private int m_minutes;
 		private int m_weekday;
@@ -38,10 +62,72 @@
 			this.ImageIndex= 1;
 			m_enable = true;
 			m_is_editing = false;
+			// A new plan is not stored anywhere yet, so its defaults count as unsaved too.
+			m_changed = ScheduleSettings.All;
 			// Creates the second column that the Description setter writes to through SubItems[1].
 			this.SubItems.Add("");
 		}
 
+		/// <summary>
+		/// The settings that were changed since the last call of AcceptChanges. A setting that was
+		/// changed and then set back to its former value is still included.
+		/// </summary>
+		public ScheduleSettings ChangedSettings
+		{
+			get 
+			{
+				return m_changed;
+			}
+		}
+
+		/// <summary>
+		/// True while at least one setting is unsaved.
+		/// </summary>
+		public bool IsModified
+		{
+			get 
+			{
+				return m_changed != ScheduleSettings.None;
+			}
+		}
+
+		/// <summary>
+		/// True if at least one of the given settings is unsaved.
+		/// </summary>
+		public bool HasChanged(ScheduleSettings settings)
+		{
+			return (m_changed & settings) != ScheduleSettings.None;
+		}
+
+		/// <summary>
+		/// Records the given settings as unsaved. Needed after a change to HardwareItems, which
+		/// the row does not notice by itself.
+		/// </summary>
+		public void MarkChanged(ScheduleSettings settings)
+		{
+			m_changed |= settings & ScheduleSettings.All;
+		}
+
+		/// <summary>
+		/// Declares that the row matches the stored plan. Call it after loading or saving; the
+		/// values themselves are not touched.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			m_changed = ScheduleSettings.None;
+		}
+
+		/// <summary>
+		/// Called by the setters before they overwrite the old value.
+		/// </summary>
+		private void NoteChange(ScheduleSettings setting, bool differs)
+		{
+			if(differs)
+			{
+				m_changed |= setting;
+			}
+		}
+
 		public bool IsEditing
 		{
 			get 
@@ -62,6 +148,7 @@
 			}
 			set 
 			{
+				NoteChange(ScheduleSettings.Type, m_type != value);
 				m_type = value;
 			}
 		}
@@ -74,6 +161,7 @@
 			}
 			set 
 			{
+				NoteChange(ScheduleSettings.MinuteInterval, m_minutes != value);
 				m_minutes = value;
 			}
 		}
@@ -86,6 +174,7 @@
 			}
 			set 
 			{
+				NoteChange(ScheduleSettings.Time, m_time != value);
 				m_time = value;
 			}
 		}
@@ -98,6 +187,7 @@
 			}
 			set 
 			{
+				NoteChange(ScheduleSettings.Id, m_guid != value);
 				m_guid = value;
 			}
 		}
@@ -106,6 +196,7 @@
 		{
 			set 
 			{
+				NoteChange(ScheduleSettings.Displayname, m_displayname != value);
 				m_displayname = value;
 				this.Text     = m_displayname;
 			}
@@ -116,7 +207,9 @@
 		}
 
 		/// <summary>
-		/// Read-only reference: callers change the list in place rather than replace it.
+		/// Read-only reference: callers change the list in place rather than replace it. The row
+		/// does not see such changes, so callers report them with
+		/// MarkChanged(ScheduleSettings.HardwareItems).
 		/// </summary>
 		public HardwareItemGuids HardwareItems
 		{
@@ -130,6 +223,7 @@
 		{
 			set 
 			{
+				NoteChange(ScheduleSettings.Description, m_description != value);
 				m_description = value;
 				this.SubItems[1].Text = m_description;
 			}
@@ -147,6 +241,7 @@
 			}
 			set 
 			{
+				NoteChange(ScheduleSettings.Enabled, m_enable != value);
 				m_enable = value;
 				if(m_enable)
 				{
@@ -167,6 +262,7 @@
 			}
 			set 
 			{
+				NoteChange(ScheduleSettings.WeekDay, m_weekday != value);
 				m_weekday = value;
 			}
 		}
